After the generator configuration is read, each module knows only the display name of the product it sits under. Nothing records which product (by its ProductID) a module belongs to. So there is no reliable way to list a product's modules, find the product of a given module, or list the configured products, and two products with the same or missing name cannot be told apart. Modules should keep the id of the product they were configured in. The module collection should let callers get one product's modules, the owning product of a module, and the list of product ids.

ReadModules walks every Product element twice. The first pass goes through the Module children under each product's Modules node and fills a clModule from each one through readFromNodeList. It sets ModuleName to the text of ProductName and marks the module IsConfiguredForALG. The second pass adds an entry for every ProductID that is not already a module number. That entry gets IsProductId set, and it only takes ProductName as its name. If a configured module already carries that number, it is just flagged IsProductId. The ProductID of a product is used only in the second pass, and only to build or flag that one entry. The configured modules never learn the product id they were read under.

The only thing that links a module to its product today is ModuleName, which is a display string. Two products can share a name. A product without a ProductName element also quietly keeps the previous product's name, because projectname is not reset between iterations. Code that wants to group modules per product would have to match names, and that is fragile. The grouping is fully known while ReadModules runs, because every Module node sits inside exactly one Product. So the right moment to capture it is during the read, not by guessing later.

Take an example configuration. Product one has ProductID "100", ProductName "Alpha", and Module nodes with ModuleNumber "101" and "102". Product two has ProductID "200", ProductName "Beta", and no modules. Today the list holds 101 and 102, both named Alpha, then 100 named Alpha with IsProductId, then 200 named Beta with IsProductId. Nothing on 101 says "100". With the change, 101, 102 and 100 all carry product id "100", and 200 carries "200". Asking for the modules of "100" yields 101, 102 and the product entry 100. Asking for the product of "102" yields the entry with number "100". The list of product ids is "100" then "200".

I give clModule a new string field, initialised to an empty string in the constructor like the other string fields, plus a ProductId property in the same explicit get/set style as the rest of the class. Empty means the product is unknown. That covers modules that WebProject builds itself with IsConfiguredForALG set to false, and modules under a product element that has no ProductID. I do not read the id in readFromNodeList. Module nodes have no ProductID child. That method is also used with justUpdateEmpty from WebProject, and I do not want to change what that update path touches.

In the first pass I add a productid local next to projectname. I reset it to an empty string at the top of every product iteration, before reading the product's ProductID node, and I assign it to each module right after ModuleName is set. I reset it on purpose, so a product without a ProductID never hands its modules the previous product's id. I leave projectname exactly as it is. Its carry-over is visible to callers through ModuleName, and changing it is not what this task is about.

In the second pass the newly created product entry gets ProductId equal to its own ModuleNumber, which is the ProductID text. In the other branch, where a configured module already uses the product's id as its number, I look the module up once through the string indexer and keep the existing IsProductId flag. I fill in ProductId only when it is still empty. If that module was configured under a product that has its own id, its first-pass value stays. If it was read under a product lacking a ProductID, it now gets the id it stands for. Either way the existing behaviour of that branch, flagging IsProductId, stays identical.

On the collection side I add three lookups next to findModule, named and documented in its style. getModulesOfProduct returns a new clModules with the same Path, holding every module whose ProductId equals the argument. I return clModules rather than a bare ArrayList so callers keep the typed indexers and findModule on the result. findProductOfModule resolves a module number through findModule. It then returns the entry that has IsProductId set and a ModuleNumber equal to that module's ProductId, or null if either step fails. getProductIds returns an ArrayList of distinct, non-empty product ids in the order they first appear. That is configuration order only when every product has configured modules, since product entries from the second pass are appended after all configured modules.

I compare with the static String.Equals in getModulesOfProduct. A caller could set ProductId to null through the setter, and an instance Equals on it would throw. findProductOfModule guards with String.IsNullOrEmpty before comparing, and getProductIds skips empty values the same way. findModule itself uses an instance Equals on ModuleNumber. I keep calling it as it is, because ModuleNumber is always initialised and filled from XML.

I considered building the grouping lazily from ModuleName inside the new lookups, which would avoid touching ReadModules. I rejected it because of the name collisions and the carried-over names described above. I also considered storing a reference to a product clModule on each module instead of an id. But the product entry is created only in the second pass, after the modules already exist. In the else branch it is simply one of the configured modules. A string id is available at the right time in both passes and is stable.

There are edge cases. A product without ProductID still logs the existing 3003 error in the second pass, and its modules keep an empty ProductId. getModulesOfProduct with an empty string therefore returns those modules together with any WebProject-added modules. That is honest but worth documenting, and getProductIds never lists the empty id. Duplicate module numbers across products are resolved by the string indexer to the first match, as they are today. So findProductOfModule answers for the first such module only. A product entry appears in its own product's module list unless it is a configured module that was read under another product with its own id. Callers that want only real modules can filter on IsProductId, which they already do elsewhere.

Nothing existing changes for callers. ReadModules returns the same codes and builds the same entries in the same order with the same names and flags. readFromNodeList is untouched. The indexers, findModule and the properties used in the web service, the project loader and the module view behave as before. The only addition visible on existing objects is the new ProductId property.

A test should load a small configuration like the example above. It should check that 101 and 102 carry "100", and that the product entries carry their own ids. It should check that getModulesOfProduct("100") yields exactly 101, 102 and 100 in that order, and that findProductOfModule("101") returns the entry numbered "100" with IsProductId set. findProductOfModule for an unknown number should return null. getProductIds should be "100", "200". A second case should give a product with no ProductID but with modules and check that its modules have an empty ProductId and do not inherit the previous product's id. A third case should configure a module whose number equals its own product's id and confirm it is flagged and keeps that id.

@@ -26,6 +26,7 @@
         private string sValidUntilDay;
         private string sModuleName;
         private string sModuleType;
+        private string sProductId;
         private bool bIsSerial;
         private bool bIsConfiguredForALG;
         private int iLicenceMoveType;
@@ -50,6 +51,7 @@
             this.sValidUntilDay = "";
             this.sModuleName = "";
             this.sModuleType = "";
+            this.sProductId = "";
             this.sEndOfVerification = "";
             this.iLicenceMoveType = 0;
             this.iCheckModuleDays = -2;
@@ -198,6 +200,21 @@
             get
             {
                 return this.sModuleName;
+            }
+        }
+
+        /// <summary>
+        /// id of the product the module is configured in, empty if unknown
+        /// </summary>
+        public string ProductId
+        {
+            set
+            {
+                this.sProductId = value;
+            }
+            get
+            {
+                return this.sProductId;
             }
         }
 
@@ -569,6 +586,7 @@
                 clModule currmodule;
                 XmlNodeList productlist = xml.GetElementsByTagName("Product");
                 string projectname = "";
+                string productid = "";
 
                 //first gather all configured modules
 
@@ -576,6 +594,11 @@
                 {
                         if (productlist.Item(productcounter).SelectSingleNode("ProductName") != null)
                             projectname = productlist.Item(productcounter).SelectSingleNode("ProductName").InnerText;
+
+                        //remember the product the following modules belong to
+                        productid = "";
+                        if (productlist.Item(productcounter).SelectSingleNode("ProductID") != null)
+                            productid = productlist.Item(productcounter).SelectSingleNode("ProductID").InnerText;
 
                         for (int modcounter = 0; modcounter < productlist.Item(productcounter).ChildNodes.Count; modcounter++)
                         {
@@ -589,6 +612,7 @@
                                         iRet = currmodule.readFromNodeList(productlist.Item(productcounter).ChildNodes.Item(modcounter).ChildNodes.Item(j), false);
 
                                         currmodule.ModuleName = projectname;
+                                        currmodule.ProductId = productid;
                                         currmodule.IsConfiguredForALG = true;
                                         Add(currmodule);
                                     }
@@ -613,13 +637,19 @@
                                     currmodule.ModuleName = productlist.Item(productcounter).SelectSingleNode("ProductName").InnerText;
 
                                 currmodule.IsProductId = true;
+                                currmodule.ProductId = currmodule.ModuleNumber;
                                 currmodule.IsConfiguredForALG = true;
 
                                 Add(currmodule);
                             }
                             else
                             {
-                                this[productlist.Item(productcounter).SelectSingleNode("ProductID").InnerText].IsProductId = true;
+                                clModule productmodule = this[productlist.Item(productcounter).SelectSingleNode("ProductID").InnerText];
+                                productmodule.IsProductId = true;
+
+                                //a configured module carrying the product id belongs to that product if no other product claimed it
+                                if (String.IsNullOrEmpty(productmodule.ProductId))
+                                    productmodule.ProductId = productmodule.ModuleNumber;
                             }
                         }
                         else
@@ -665,5 +695,69 @@
         }
 
 
+        /// <summary>
+        /// gets all modules configured in the product with the given id,
+        /// including the entry of the product itself
+        /// </summary>
+        /// <param name="productId">id of the product</param>
+        /// <returns>modules of the product, empty if none is found</returns>
+        public clModules getModulesOfProduct(String productId)
+        {
+            clModules ret = new clModules();
+            ret.Path = this.sPath;
+
+            foreach (clModule modu in this)
+            {
+                if (String.Equals(modu.ProductId, productId))
+                {
+                    ret.Add(modu);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// finds the product entry the given module is configured in
+        /// </summary>
+        /// <param name="module">number of the module</param>
+        /// <returns>the product entry, null if the module or its product is unknown</returns>
+        public clModule findProductOfModule(String module)
+        {
+            clModule modu = findModule(module);
+
+            if (modu == null || String.IsNullOrEmpty(modu.ProductId))
+                return null;
+
+            foreach (clModule product in this)
+            {
+                if (product.IsProductId && product.ModuleNumber.Equals(modu.ProductId))
+                {
+                    return product;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// gets the ids of all products the modules are configured in
+        /// </summary>
+        /// <returns>distinct product ids in configuration order</returns>
+        public ArrayList getProductIds()
+        {
+            ArrayList ret = new ArrayList();
+
+            foreach (clModule modu in this)
+            {
+                if (!String.IsNullOrEmpty(modu.ProductId) && !ret.Contains(modu.ProductId))
+                {
+                    ret.Add(modu.ProductId);
+                }
+            }
+
+            return ret;
+        }
+
     }//end class Modules
 }//end namespace LpWeb
